In the REPEATED_COPY build, avatar death processing uses the id of the death record where it should use the id of the victim avatar. The death row and the avatar are separate entities joined through the victim field. As a result, the avatar that died is never removed, its head and body parts stay in the tables, and something unrelated that happens to share the death row's id may be deleted instead. The death log line and the entry recorded for the player also carry the wrong victim avatar id. Every step that handles the victim should act on the avatar that actually died.

The avatar death processor builds a query that starts at the death table and joins the avatar table through the victim field of each Death. Its avatar part then has the Avatar and Transformation components. The callback for this query follows the same shape as the ApplyCards and CopyFromBaseCharacterSheetValues processors in the file: first an entity id and the components of the first joined table, then an entity id and the components of the second. In the REPEATED_COPY lambda these are named eid1, d, eid2, av and tn. So eid1 is the key of the death row and eid2 is the key of the avatar that died.

The lambda uses eid1 everywhere it means the avatar. It is logged as victimAvatarId. It is passed to OnPlayerDeath in the victim-avatar position. It goes to avatarMonitor for the head id and for the eight body part ids. Finally it is handed to the deferred deleter of the avatar table. eid2 is never read. The death row and the avatar are different entities, which is why the query needs the join at all. The death log processor in the same file also stores death.victim as victimAvatarId separately from the death row key. So every one of these calls points at the wrong entity.

A concrete case shows the effect. Take a death row with key 40 whose victim is avatar 17. Today the log says victimAvatarId 40. The head and body part lookups are made for 40, so the real parts of avatar 17 are left behind. The avatar deleter is asked to remove row 40 from the avatar table, so avatar 17 survives its own death, or worse, an unrelated avatar with key 40 disappears. After the fix, the log says 17, the head and parts of 17 are deferred for deletion, and avatar 17 is removed.

There is also a knock-on effect on the death log. OnPlayerDeath probably records a DeathLog entry whose victimAvatarId comes from that argument. The victim resolve query later joins deathLog to the avatar table on victimAvatarId to fetch the nickname. With the death row id stored there, the join probably finds no avatar and the victim nickname stays empty. This still has to be checked against OnPlayerDeath, but passing the real avatar id is correct either way.

I could read d.victim instead of eid2, since the join makes them equal. I prefer the id the query hands back. It has the same type as the id that DeferDelete, GetAvatarHeadEntityId and GetAvatarBodyPartEntityId already accept in these lines, so no conversion is needed. It is also exactly the row the Avatar and Transformation components belong to. To keep the two ids from being confused again, I rename the lambda parameters to deathId and victimAvatarId. These are local names, so nothing outside the lambda depends on them. After the change deathId has no remaining use, but it must stay as a parameter because it fills the first id slot.

The client lookup through av.client, the reward call with d.killer, the femalesDied counter and the idTables handling are already correct. They act on components, not on the confused id, so I leave them alone. The loop bound of eight body parts also stays. The non-REPEATED_COPY path goes through the Respawn processor, which is outside this lambda, so it is not affected here. Whether it has the same mix-up is a separate question.

The death table is cleared after all death sub-processors run, and the avatar deletion is deferred. So the order of operations does not change: the death log resolver still sees the avatar row in the same tick. Now it is the right row.

A test for the REPEATED_COPY build should create an avatar and a Death row with distinct keys, with the death pointing at the avatar through victim, and run the Death processor. It should then assert that the avatar row and its head and body part entities are gone after the deferred deletes are applied. It should check that no other avatar was touched, and that the death log entry for a player-controlled victim carries the avatar's id and resolves the victim nickname.

@@ -315,7 +315,7 @@
 #if REPEATED_COPY
             return gamestate =>
             {
-                query.Exec(gamestate, gamestate.tables, gamestate.tables, (gs, t, eid1, d, eid2, av, tn) =>
+                query.Exec(gamestate, gamestate.tables, gamestate.tables, (gs, t, deathId, d, victimAvatarId, av, tn) =>
                 {
                     idTables.Clear();
                     idTables.Add(av.client);
@@ -324,8 +324,8 @@
 
                     if (client.clientType == ClientType.PlayerController)
                     {
-                        gs.Log.l(LogTag.Game, $"{ProcessorName.Death.ReadableName()}, {gamestate.Time}, victimClientId, {client.id}, victimAvatarId, {eid1}");
-                        OnPlayerDeath(gamestate.tables.deathLog, client.id, d.killer, eid1, gamestate.Time);
+                        gs.Log.l(LogTag.Game, $"{ProcessorName.Death.ReadableName()}, {gamestate.Time}, victimClientId, {client.id}, victimAvatarId, {victimAvatarId}");
+                        OnPlayerDeath(gamestate.tables.deathLog, client.id, d.killer, victimAvatarId, gamestate.Time);
 
                         PlayerReward(gamestate.matchState.playerKillPointReward, d.killer, gamestate.tables);
                     }
@@ -335,13 +335,13 @@
                         gamestate.matchState.femalesDied.Value++;
                     }
 
-                    gamestate.tables.deleter.DeferDelete(gamestate.avatarMonitor.GetAvatarHeadEntityId(eid1));
+                    gamestate.tables.deleter.DeferDelete(gamestate.avatarMonitor.GetAvatarHeadEntityId(victimAvatarId));
 
                     for (int i = 0; i < 8; i++)
-                        gamestate.tables.deleter.DeferDelete(gamestate.avatarMonitor.GetAvatarBodyPartEntityId(eid1, i));
+                        gamestate.tables.deleter.DeferDelete(gamestate.avatarMonitor.GetAvatarBodyPartEntityId(victimAvatarId, i));
 
                     var deleter = gamestate.tables.GetDeferredDeleter(gamestate.tables.avatar);
-                    deleter.DeferDelete(eid1);
+                    deleter.DeferDelete(victimAvatarId);
                 });
             };
 #else
